Once a remote export has started there is no way to stop it. StartExport works through every selected item on the calling thread, so a large selection keeps building scenes even when the client no longer wants the result. Let a running export be cancelled from another thread. It should stop soon after the request, keep the scenes already finished, leave out the one it was in the middle of, and tell the caller whether the run completed. A cancelled run must not report full progress. Exports that nobody cancels must behave as they do today.

StartExport loops over m_itemsForExport, builds a RemoteScene for each item, hands the subtree to ExportItem, and appends the result to m_rscenes. Nothing in that loop asks whether the work is still wanted, and neither does the loop over modelItem.Children inside ExportItem. When the last item is done, m_itemsProcessed is forced to m_totalItems. The only ways out today are finishing everything or throwing.

The need follows from how the class is used. The service creates a RemoteExport for a request, runs StartExport, then asks GetScenes for the stream, and a separate async routine reads GetProgress. So there is already code observing a run from outside, but it can only watch. A cancel request has to come in the same way, from somewhere other than the thread that is busy in StartExport, so I keep the request in a volatile bool that a small public method, CancelExport, sets.

Where the flag is tested matters most. Testing it only between top-level items would be simple, but one selected item can be a whole model, and the request would then wait for nearly all of the work. I therefore test it in the child loop as well, before each recursive call. Breaking out there is better than returning early at the top of ExportItem: an early return would still let every ancestor enumerate its remaining children, while a break ends the sibling loop at each level as the recursion unwinds. An item whose mesh is being built is still finished, so the stop is prompt but not instant.

I considered throwing an exception to unwind faster. It would force the caller to treat a requested stop as a failure, and scenes that had been completed would be awkward to use. Breaking lets the normal code after the loop run, so the traversal ends through its ordinary path. The scene it leaves is incomplete, though, and sending it as if it were a whole item would be misleading. StartExport therefore checks the flag again right after ExportItem and returns before adding that scene. Scenes added earlier stay in m_rscenes, in the same order as the items.

The caller needs to tell the two endings apart, so StartExport returns bool instead of void: true when every item went through, false when it stopped. The service calls it as a plain statement, which still compiles. I prefer the return value to a property exposing the flag, because a request can arrive after the last check. In that case every scene is there, the run really did complete, and true is the right answer even though the flag is set.

Take three selected items with a caller-supplied total of 120, and a cancel that arrives while the second is being traversed with the counter at 45. Under the present lines there is nothing to call, all three scenes are built, and the counter ends at 120. Under the new lines the child loops break, the second scene is dropped, m_rscenes holds one scene, StartExport returns false, and the counter stays at 45 if no further item is entered. Without a cancel, the same input still gives three scenes and a counter of 120, and now true.

I do not reset the flag when StartExport begins. A request that lands just before the run starts should count, and resetting would silently lose it. An instance is thus spent once cancelled, which suits a caller that creates one per request. Leaving the counter alone on a cancelled run has one consequence: a progress loop that waits for the full total would probably never end, so whoever starts calling CancelExport must end that loop on a false result. The static vimexpProject.m_remoteScene may also be left pointing at the dropped scene, and its comment has to say so.

Tests should pin down four cases: an uncancelled run returns true with one scene per item and the counter at the total; a cancel before the start returns false with no scenes; a cancel during a later item keeps exactly the earlier scenes; and a cancelled run leaves the counter where it stopped rather than at the total.

@@ -45,12 +45,17 @@
         /// <summary>
         /// Incremented once per ExportItem call, which includes every recursive child and every
         /// revisit of an already exported instance, then set to m_totalItems when StartExport
-        /// finishes.
+        /// finishes. A cancelled run leaves it at the count reached.
         /// </summary>
         int m_itemsProcessed;
         /// <summary>
+        /// Set by CancelExport, normally from another thread than the one inside StartExport. It is
+        /// never reset, so a cancelled instance cannot be used for another run.
+        /// </summary>
+        volatile bool m_cancelRequested;
+        /// <summary>
         /// Filled by StartExport in the same order as m_itemsForExport; GetScenes reads it but does
-        /// not clear it.
+        /// not clear it. After a cancelled run it holds only the scenes finished before the stop.
         /// </summary>
         public List<RemoteScene> m_rscenes; //временное хранилище для RemoteScene, далее происходит сериализация одного общего объекта SerScene
 
@@ -125,9 +130,10 @@
         /// <summary>
         /// Runs the whole export synchronously on the calling thread. One State is created for the
         /// run, with objType STRING and isRemoteExport set once, and it is passed into the
-        /// ExportItem call for every top-level item.
-        /// </summary>
-        public void StartExport()
+        /// ExportItem call for every top-level item. Returns true when every item was exported and
+        /// false when CancelExport stopped the run; the scene in progress is then dropped.
+        /// </summary>
+        public bool StartExport()
         {
             State state = new State();
             state.objType = ObjectDesc.ObjectType.STRING;
@@ -135,11 +141,14 @@
 
             foreach (ModelItem modelItem in m_itemsForExport)
             {
+                if (m_cancelRequested)
+                    return false;
+
                 RemoteScene rScene = new RemoteScene(modelItem);
 
                 // Exposes the scene under construction through the static
                 // vimexpProject.m_remoteScene; it is overwritten for each item and still points at
-                // the last scene after the loop.
+                // the last scene started when StartExport returns, even if a cancel dropped it.
                 vimexpProject.m_remoteScene = rScene;
 
                 PosComponent rootPosCom = null;
@@ -155,12 +164,27 @@
                 }
                 ExportItem(rScene, modelItem, rootPosCom, state);
 
+                // The subtree may have been cut short, so this scene must not reach the client.
+                if (m_cancelRequested)
+                    return false;
+
                 m_rscenes.Add(rScene);
             }
 
             // Sets progress to complete, because the recursive counter does not have to match the
-            // caller's total.
+            // caller's total. A cancelled run has already returned and keeps its real count.
             m_itemsProcessed = m_totalItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running StartExport to stop; safe to call from any thread. It returns at once,
+        /// and the export ends after the item it is working on. A request made before StartExport
+        /// makes that run stop immediately; one made after the run has finished has no effect.
+        /// </summary>
+        public void CancelExport()
+        {
+            m_cancelRequested = true;
         }
 
         /// <summary>
@@ -365,6 +389,11 @@
                 state.parentProps = propComponent; // In calls below parent attributes might be overwritten.
                 foreach (ModelItem prim in modelItem.Children)
                 {
+                    // After a cancel request the remaining siblings are skipped at every level;
+                    // StartExport then drops the unfinished scene.
+                    if (m_cancelRequested)
+                        break;
+
                     // Children hang under posComponent_current, not under the geometry position.
                     // Any child returning Ok marks this node as inserted; other flags are OR-ed
                     // into retFlag.
